The graph tests are weaker than the contract they describe. The ordering tests compare only the node count and a few positions, so a result that repeats one node and omits another can pass. The test for ordering a cyclic graph accepts an exception carrying any pair at all. Nothing covers nodes that the first node cannot reach, or ordering a graph with a self-reference. The cycle checks also pass actual and expected values the wrong way round, so failures mislead. Please make the suite pin the full contract, cover those cases and lose no existing check.

The contract described at the top of this fixture is stricter than what its assertions enforce. Cycle detection must yield the closing edge of each cycle, ordering must place every referenced node before its referrers, and ordering a cyclic graph must throw with the offending pairs. I want the assertions to say exactly that, and I want the graph shapes that are currently absent to be present.

The most concrete gap is in DepthFirstOrder_NonCyclicGraph2. It compares nodes.Count with graph.Count and then makes six Assert.Less calls on IndexOf results. IndexOf returns -1 for a missing element, and -1 is less than any real position, so a missing leaf satisfies the comparison that was meant to place it.

Take the result Node4, Node4, Node5, Node2, Node3, Node1. It has six entries, which matches the graph. Node2 at 3 and Node3 at 4 precede Node1 at 5, Node4 at 0 and Node5 at 2 precede Node2, and Node5 precedes Node3. Node6 is absent, its index is -1, and -1 is less than 4, so the last comparison passes too. The present test accepts this list although one node is lost and another is doubled.

With the new check the same list fails, because the nodes are compared as a collection against graph.References.Keys with CollectionAssert.AreEquivalent. Dictionary keys are distinct, so equivalence means each registered node occurs exactly once. Only after that does the positional comparison run, and by then -1 can no longer stand in for a registered node.

The second gap is in DepthFirstOrder_CyclicGraph. The catch block only asserts that ex.CyclicReferences is not empty. An exception carrying the edge from Node1 to Node2 would satisfy it, even though the edge that closes the four-node cycle is the one from Node4 to Node1. A caller who shows these pairs to a user needs the right ones, so the test has to pin them.

For that I first assert the pairs from GetCyclicReferences against literal expectations, then require the exception to carry the same pairs. I compare the two lists directly instead of reading Key and Value from the exception's elements, since the present lines only call ToList on that property. The elements are probably the same pair type in both places, but that still has to be checked when the suite is built. I use equivalence and not sequence equality there, because the stated order applies to detection and nothing promises it for the exception. The non-empty assertion stays.

The cycle detection tests have a milder problem. They read a count, then a Key, then a Value, each passed as the first argument of Assert.AreEqual, which is the expected slot in NUnit. If CyclicGraph1 received the pair Node2 and Node3, the present failure would claim that Node2 was expected and Node3 was found, which is backwards. It would also stop at the Key and never show the rest.

Rendering each pair as source->target and comparing the whole sequence solves both. In that same example the expected list holds Node3->Node1 and the actual list holds Node2->Node3, each on the proper side. For CyclicGraph2 the expectation is Node3->Node1 followed by Node6->Node4, so the count, both ends of each pair and the order are still checked. Strings also keep the helper independent of the exact pair type, needing only the Key and Value members the tests already use.

I considered simply swapping arguments and appending more assertions to each test. That would repeat the same block in every method and leave the next test free to forget one of the checks. Three small private helpers in the fixture, one for detected pairs, one for a failing ordering and one for a valid ordering, keep each test down to its graph and its expectation. I would not move them to a shared class, as they serve only this kind of graph.

The valid ordering helper derives its positional checks from graph.References, walking every source and each of its targets. For NonCyclicGraph2 that covers the same six relations that are spelled out by hand today, and a test that adds an edge gets its check without further work. Siblings remain free to appear in any order. The helper returns the list, so NonCyclicGraph1 can still demand the exact sequence Node4, Node3, Node2, Node1.

Both ordering tests currently wrap everything in a try block whose catch calls Assert.Fail with the message that no cycles should have been detected. I keep that behaviour and its text inside the helper, but put only the ordering call in the try block. The assertions then sit outside it, where it is clear that they have nothing to do with the exception being caught.

Next come the missing shapes. For detection I add a graph where Node1 points to Node2 while Node3 and Node4 point to each other. An implementation that walks only from the first node would report nothing. The expected result is Node4->Node3, since Node3 is registered first and the walk should enter the cycle there. For ordering I add a counterpart with Node3 pointing to Node2 and Node4, and an isolated Node5, so a walk from Node1 alone would find only two of the five nodes.

I also add ordering with a self-reference, where Node1 points to Node2 and Node2 points to itself. Detection treats a self-reference as a cycle of length one, so ordering should throw and carry Node2->Node2. This is an easy case for an ordering routine to skip silently, since a node already marked as visited may look finished. Placing it on Node2 also means the walk has to arrive there from another node.

I expect the graph class to satisfy all of this, because the stated contract already implies it, but I infer that from the tests and the new cases have to be run to confirm it. If one fails, the fault lies in the class or in the contract, and the expectation should not be loosened quietly. The opening comment should mention that unreachable nodes count and explain the source->target notation, so a reader meets both before the first test.

@@ -5,7 +5,8 @@
  * edge that leads back to a node still on the current depth-first path. Pairs are expected in the
  * order the cycles are met when walking from the first node. GetNodesOrderedDepthFirst must put
  * every referenced node before the nodes that reference it. On a cycle it must instead throw
- * CyclicReferenceException, which carries the offending pairs.
+ * CyclicReferenceException, which carries the offending pairs. Both methods must also cover nodes
+ * that cannot be reached from the first one. Expected pairs are written as "source->target".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,66 @@
   [TestFixture]
   public static class GraphTests
   {
+    // Compares all detected pairs, in order, with the expected ones given as "source->target".
+    private static void AssertCyclicReferences(
+      G2Utility.Collections.DirectedGraph<string> graph, params string[] expectedReferences)
+    {
+      var cyclicReferences = graph.GetCyclicReferences()
+        .Select(reference => reference.Key + "->" + reference.Value)
+        .ToList();
+
+      CollectionAssert.AreEqual(expectedReferences, cyclicReferences);
+    }
+
+    // Ordering must throw, and the exception must carry the same pairs that the detection reports.
+    private static void AssertOrderingThrows(
+      G2Utility.Collections.DirectedGraph<string> graph, params string[] expectedReferences)
+    {
+      AssertCyclicReferences(graph, expectedReferences);
+
+      try
+      {
+        graph.GetNodesOrderedDepthFirst();
+        Assert.Fail("Depth first search should have thrown a CyclicReferenceException.");
+      }
+      catch (G2Utility.Collections.CyclicReferenceException<string> ex)
+      {
+        var carriedReferences = ex.CyclicReferences.ToList();
+        Assert.IsNotEmpty(carriedReferences);
+        CollectionAssert.AreEquivalent(graph.GetCyclicReferences().ToList(), carriedReferences);
+      }
+    }
+
+    // Every registered node must appear exactly once, after all the nodes it references. Returns
+    // the order for tests that can expect an exact sequence.
+    private static List<string> AssertReferencedNodesFirst(G2Utility.Collections.DirectedGraph<string> graph)
+    {
+      var nodes = new List<string>();
+      try
+      {
+        nodes.AddRange(graph.GetNodesOrderedDepthFirst());
+      }
+      catch (G2Utility.Collections.CyclicReferenceException<string>)
+      {
+        Assert.Fail("No cycles should have been detected");
+      }
+
+      // IndexOf yields -1 for a missing node, which would pass as "earlier", so the set of nodes is
+      // checked before their positions.
+      Assert.AreEqual(graph.Count, nodes.Count);
+      CollectionAssert.AreEquivalent(graph.References.Keys, nodes);
+
+      foreach (var node in graph.References)
+      {
+        foreach (var target in node.Value)
+        {
+          Assert.Less(nodes.IndexOf(target), nodes.IndexOf(node.Key), target + " must precede " + node.Key + ".");
+        }
+      }
+
+      return nodes;
+    }
+
     [Test]
     public static void CycleDetection_NonCyclicGraph1()
     {
@@ -66,11 +127,7 @@
       // Node1), while the chain 1→2→3 reports nothing.
       graph.References["Node1"].Add("Node1");
 
-      var cyclicReferences = graph.GetCyclicReferences().ToList();
-
-      Assert.AreEqual(cyclicReferences.Count, 1);
-      Assert.AreEqual(cyclicReferences[0].Key, "Node1");
-      Assert.AreEqual(cyclicReferences[0].Value, "Node1");
+      AssertCyclicReferences(graph, "Node1->Node1");
     }
 
     [Test]
@@ -87,11 +144,7 @@
       // edge Node3→Node1 is reported.
       graph.References["Node3"].Add("Node1");
 
-      var cyclicReferences = graph.GetCyclicReferences().ToList();
-
-      Assert.AreEqual(cyclicReferences.Count, 1);
-      Assert.AreEqual(cyclicReferences[0].Key, "Node3");
-      Assert.AreEqual(cyclicReferences[0].Value, "Node1");
+      AssertCyclicReferences(graph, "Node3->Node1");
     }
 
     [Test]
@@ -116,13 +169,7 @@
       // then (Node6, Node4).
       graph.References["Node6"].Add("Node4");
 
-      var cyclicReferences = graph.GetCyclicReferences().ToList();
-
-      Assert.AreEqual(cyclicReferences.Count, 2);
-      Assert.AreEqual(cyclicReferences[0].Key, "Node3");
-      Assert.AreEqual(cyclicReferences[0].Value, "Node1");
-      Assert.AreEqual(cyclicReferences[1].Key, "Node6");
-      Assert.AreEqual(cyclicReferences[1].Value, "Node4");
+      AssertCyclicReferences(graph, "Node3->Node1", "Node6->Node4");
     }
 
     [Test]
@@ -141,11 +188,25 @@
       // reports the 4→1 edge that returns to the start.
       graph.References["Node3"].Add("Node4");
 
-      var cyclicReferences = graph.GetCyclicReferences().ToList();
-
-      Assert.AreEqual(cyclicReferences.Count, 1);
-      Assert.AreEqual(cyclicReferences[0].Key, "Node4");
-      Assert.AreEqual(cyclicReferences[0].Value, "Node1");
+      AssertCyclicReferences(graph, "Node4->Node1");
+    }
+
+    [Test]
+    public static void CycleDetection_CycleUnreachableFromFirstNode()
+    {
+      var graph = new G2Utility.Collections.DirectedGraph<string>();
+      graph.References["Node1"] = new HashSet<string>();
+      graph.References["Node2"] = new HashSet<string>();
+      graph.References["Node3"] = new HashSet<string>();
+      graph.References["Node4"] = new HashSet<string>();
+
+      // No path leads from Node1 to the cycle 3→4→3, so a walk from the first node alone would miss
+      // it. It is entered at Node3, which makes 4→3 the closing edge.
+      graph.References["Node1"].Add("Node2");
+      graph.References["Node3"].Add("Node4");
+      graph.References["Node4"].Add("Node3");
+
+      AssertCyclicReferences(graph, "Node4->Node3");
     }
 
     [Test]
@@ -164,16 +225,22 @@
       graph.References["Node4"].Add("Node1");
       graph.References["Node3"].Add("Node4");
 
-      try
-      {
-        graph.GetNodesOrderedDepthFirst();
-        Assert.Fail("Depth first search should have thrown a CyclicReferenceException.");
-      }
-      catch (G2Utility.Collections.CyclicReferenceException<string> ex)
-      {
-        // The exception has to carry at least one cyclic pair, not merely signal failure.
-        Assert.IsNotEmpty(ex.CyclicReferences.ToList());
-      }
+      // The exception has to carry the closing edge, not merely signal failure.
+      AssertOrderingThrows(graph, "Node4->Node1");
+    }
+
+    [Test]
+    public static void DepthFirstOrder_ReferenceToSelf()
+    {
+      var graph = new G2Utility.Collections.DirectedGraph<string>();
+      graph.References["Node1"] = new HashSet<string>();
+      graph.References["Node2"] = new HashSet<string>();
+
+      // Node2 can never follow itself, so a self-reference rules out an order like any other cycle.
+      graph.References["Node1"].Add("Node2");
+      graph.References["Node2"].Add("Node2");
+
+      AssertOrderingThrows(graph, "Node2->Node2");
     }
 
     [Test]
@@ -191,21 +258,8 @@
       graph.References["Node2"].Add("Node3");
       graph.References["Node3"].Add("Node4");
 
-      try
-      {
-        // Count is compared with graph.Count, so every registered node must appear exactly once in
-        // the result.
-        var nodes = graph.GetNodesOrderedDepthFirst();
-        Assert.AreEqual(nodes.Count, graph.Count);
-        Assert.AreEqual(nodes[0], "Node4");
-        Assert.AreEqual(nodes[1], "Node3");
-        Assert.AreEqual(nodes[2], "Node2");
-        Assert.AreEqual(nodes[3], "Node1");
-      }
-      catch (G2Utility.Collections.CyclicReferenceException<string>)
-      {
-        Assert.Fail("No cycles should have been detected");
-      }
+      var nodes = AssertReferencedNodesFirst(graph);
+      CollectionAssert.AreEqual(new[] { "Node4", "Node3", "Node2", "Node1" }, nodes);
     }
 
     [Test]
@@ -226,24 +280,28 @@
       graph.References["Node3"].Add("Node5");
       graph.References["Node3"].Add("Node6");
 
-      try
-      {
-        // The order of siblings is not fixed, so only the rule that each referenced node precedes
-        // its referrer is checked; Node5, shared by Node2 and Node3, must come before both of
-        // them.
-        var nodes = graph.GetNodesOrderedDepthFirst();
-        Assert.AreEqual(nodes.Count, graph.Count);
-        Assert.Less(nodes.IndexOf("Node2"), nodes.IndexOf("Node1"));
-        Assert.Less(nodes.IndexOf("Node3"), nodes.IndexOf("Node1"));
-        Assert.Less(nodes.IndexOf("Node4"), nodes.IndexOf("Node2"));
-        Assert.Less(nodes.IndexOf("Node5"), nodes.IndexOf("Node2"));
-        Assert.Less(nodes.IndexOf("Node5"), nodes.IndexOf("Node3"));
-        Assert.Less(nodes.IndexOf("Node6"), nodes.IndexOf("Node3"));
-      }
-      catch (G2Utility.Collections.CyclicReferenceException<string>)
-      {
-        Assert.Fail("No cycles should have been detected");
-      }
+      // The order of siblings is not fixed, so only the rule that each referenced node precedes its
+      // referrer is checked; Node5, shared by Node2 and Node3, must come before both of them.
+      AssertReferencedNodesFirst(graph);
+    }
+
+    [Test]
+    public static void DepthFirstOrder_NodesUnreachableFromFirstNode()
+    {
+      var graph = new G2Utility.Collections.DirectedGraph<string>();
+      graph.References["Node1"] = new HashSet<string>();
+      graph.References["Node2"] = new HashSet<string>();
+      graph.References["Node3"] = new HashSet<string>();
+      graph.References["Node4"] = new HashSet<string>();
+      graph.References["Node5"] = new HashSet<string>();
+
+      // Node1 reaches only Node2. Node3 is a second root that shares Node2, and Node5 has no edges
+      // at all; both still belong in the result.
+      graph.References["Node1"].Add("Node2");
+      graph.References["Node3"].Add("Node2");
+      graph.References["Node3"].Add("Node4");
+
+      AssertReferencedNodesFirst(graph);
     }
   }
 }
